Starting the player controller and ending an aerobatic each spell out the same return to normal flight by hand, in a different order, and differ only in whether a last step is still pending. Nothing ties the two together, so a future change to one can easily miss the other. Keep the rule for leaving an aerobatic in a single place, with behaviour unchanged for every caller.

Two methods put the controller back into normal flight. StartOfPlayerControl sets IsAerobatic to false, _aerobaticFlag to true and AerobaticLastStep to false. SetSpecialReset sets the same three members, in another order, and the only real difference is that AerobaticLastStep becomes true. These members only make sense as a set: if one method gained a new piece of aerobatic state and the other did not, the next aerobatic could begin without its Prepare call, or a stale last step could survive a restart. Today the reader has to compare the two lists to discover that they describe one transition with one variable part.

I want that transition to be one private method, ReturnToNormalFlight, taking a single bool that becomes the value of AerobaticLastStep. StartOfPlayerControl passes false and SetSpecialReset passes true. Having StartOfPlayerControl call SetSpecialReset and then overwrite AerobaticLastStep would be shorter, but it would set a value only to undo it on the next line, and it would tie start-up to whatever special handling that public method may collect later. A private helper with an explicit argument keeps the difference visible at both call sites.

The tempting extra step is to pull the aerobatic type into the helper as well, since start-up also sets _aerobaticType to None. That would be wrong. SetSpecialReset leaves the type alone, and ZoomCameraCombine tests for AerobaticType.LightningHit together with AerobaticLastStep, so the type has to outlive the end of the aerobatic. The assignment to None therefore stays in StartOfPlayerControl, after the call, and the helper's comment says why. Resetting _resetFighter also stays there, because it belongs to start-up and not to leaving an aerobatic.

Take a lightning-hit aerobatic that has already been prepared: IsAerobatic is true, _aerobaticFlag is false, AerobaticLastStep is false and the type is LightningHit. SetSpecialReset currently leaves false, true, true and LightningHit; through the helper with true it leaves the same four values. Calling StartOfPlayerControl from that same state currently gives false, true, false and None, and the helper with false followed by the remaining assignment gives exactly that. The order of the three writes changes slightly in StartOfPlayerControl, but they are plain assignments with nothing running between them, so no reader on the same thread can tell the difference.

Both public methods keep their names and signatures, so ExecuteOrder goes on calling StartOfPlayerControl as it does now. A test should pin down the state after each entry point: after SetSpecialReset, IsAerobatic is false, AerobaticLastStep is true and AerobaticType still holds the value given to StartAerobatic; after StartOfPlayerControl, both booleans are false and the type is None. It should also check that an aerobatic started after either one gets its Prepare call again, since the private flag can only be observed that way.

@@ -79,13 +79,10 @@
     /// </summary>
     public void StartOfPlayerControl()
     {
-        // Resets aerobatic state so updates begin in normal flight, with Prepare pending for the
-        // next aerobatic.
         _resetFighter = false;
 
-        IsAerobatic = false;
-        _aerobaticFlag = true;
-        AerobaticLastStep = false;
+        // A fresh start has no finished aerobatic behind it, so no last step is pending.
+        ReturnToNormalFlight(false);
         _aerobaticType = AerobaticType.None;
 
         // executeOrder must be fetched first, since the next lines read its fields and FlyControl
@@ -186,10 +183,22 @@
     /// </summary>
     public void SetSpecialReset()
     {
-        // Ends the aerobatic, keeps the manager updating for one more step phase and arms Prepare
-        // for the next one.
+        // The manager keeps updating alongside normal steering for one more step phase.
+        ReturnToNormalFlight(true);
+    }
+
+    /// <summary>
+    /// Leaves the aerobatic branch and arms Prepare for the next aerobatic. _aerobaticType is not
+    /// touched, because it is still read together with AerobaticLastStep after an aerobatic ends.
+    /// </summary>
+    /// <param name="lastStepPending">
+    /// True when an aerobatic has just ended and the manager still needs updates, false on a fresh
+    /// start.
+    /// </param>
+    private void ReturnToNormalFlight(bool lastStepPending)
+    {
         IsAerobatic = false;
-        AerobaticLastStep = true;
+        AerobaticLastStep = lastStepPending;
         _aerobaticFlag = true;
     }
 
